The three-tray offset always moves the same side of each split tray: the pieces facing the tee go up or down, and the outer runs stay where they are. When the tee already sits at the right height and the outer runs have to be raised or lowered, this gives the wrong heights, and flipping the sign of the offset only moves the tee the other way. Let a caller choose to keep the tee side in place and move the outer pieces instead. Calls that do not ask for this must behave exactly as today.

The method splits each of the three trays at its projected pick point, moves one piece of each vertically, draws a connecting segment and joins everything with elbows. Which piece moves is settled by a distance rule: for tray 1, the piece with the larger summed distance to pickPoint1 and pickPoint2 stays in place as curve1, and the other becomes curve1_far. Despite its name, curve1_far is the piece nearer to the two picks, so in an ordinary tee layout it is the piece on the tee side. The three _far ids are the ones collected for the move.

That makes the choice of side a fixed consequence of geometry. Nothing in the parameter list lets a caller choose it directly: distance and angle shape the jog, and familyInstance supplies the location point that tray 3 is measured against, but none of them says which end keeps its height. The relative shape of the jog is the same whether one side is raised or the other is lowered, but the absolute heights are not, and in a coordinated model the absolute height is usually what matters.

Take trays 1 and 2 running along X at height 10, with the tee at 0 and picks at 5 and -5. Tray 1 covers 0 to 20, so it splits into 0–5 and 5–20. Assuming GetCenSerPoint returns the middle, those pieces measure from 2.5 and 12.5, and the sums are 2.5 + 7.5 = 10 against 7.5 + 17.5 = 25. The 5–20 piece therefore becomes curve1 and stays, and the 0–5 piece becomes curve1_far. With an offset of 1.5 and a tray width of 0.5, which is not below the three-width minimum, the tee side ends at 11.5 and the outer run at 10.

With the new option set to false, the sorting gives the same two pieces, and then they trade roles. Now curve1_far is the 5–20 piece, so the outer run ends at 11.5 and the tee side stays at 10. With the option left at its default of true, the exchange is skipped and the result is the 11.5 and 10 of today. An offset of -1.5 follows the same pattern: the outer run drops to 8.5 and the tee side remains at 10.

I put the exchange after all three trays are sorted and before the ids are collected. Inverting the comparisons instead would mean touching three separate conditions, each of which would then need a second form, and ties would need care because the comparison is strict. Changing only the ids would be worse: the move would take the outer pieces while the variables still described them as kept, and the segments and elbows would be built against the wrong ones. Exchanging the variables keeps one meaning throughout: curveN is what stays, curveN_far is what moves.

The option is a new trailing parameter, bMoveTeeSide, defaulting to true. I do not reuse bIsSJPY, because its name does not tell me it means this and a caller already passes true for it. That caller supplies ten arguments, so an eleventh optional one leaves it compiling and doing the same thing. The sign of the offset keeps its meaning and applies to whichever side moves, which I state in the parameter documentation because it is the easiest thing to misread.

The comments need to follow. The one above the sorting says outright that curve1 stays and the other piece gets moved, which is no longer settled at that point, and the summary at the top of the file should say which side moves by default. One thing still has to be checked in a real model: elements attached to the far end of an outer run are probably dragged along with it, as whatever is attached to the tee side probably is today.

A test in a model with one tee and three straight trays should pin down both settings. By default the tee-side pieces change height by the offset and the outer ones do not; with false it is the reverse. It should run with a positive and a negative offset, at a right angle and at 45 degrees, and confirm that every tray still ends up joined by two elbows.

@@ -1,7 +1,8 @@
 /*
  * Builds an offset jog on three picked cable trays at once. After an optional prompt that raises a
  * too-small offset to three times the first tray's width, each tray is split at its projected pick
- * point and one piece of each is moved vertically by the offset. A connecting segment is then
+ * point and one piece of each is moved vertically by the offset: by default the piece facing the
+ * tee, or on request the outer piece, so that the tee keeps its height. A connecting segment is then
  * drawn from the original pick point to the shifted one, and elbows join each tray's three pieces.
  * All changes run in one SubTransaction, which is committed on normal exit and rolled back on an
  * exception or when the user declines a warning.
@@ -31,8 +32,12 @@
         /// </summary>
         /// <param name="distance">偏移距离</param>
         /// <param name="angle">偏移角度</param>
+        /// <param name="bMoveTeeSide">
+        /// true：移动靠近三通一侧的桥架（默认）；false：三通一侧保持原标高，移动远离三通的外侧桥架。
+        /// 偏移距离的正负始终作用于被移动的一侧：正数向上，负数向下
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void NewCableTrayPIANYITee(CableTray pipe1, XYZ ptPick1, CableTray pipe2, XYZ ptPick2, CableTray pipe3, XYZ ptPick3, double distance, double angle, FamilyInstance familyInstance, bool bIsSJPY = true)
+        public void NewCableTrayPIANYITee(CableTray pipe1, XYZ ptPick1, CableTray pipe2, XYZ ptPick2, CableTray pipe3, XYZ ptPick3, double distance, double angle, FamilyInstance familyInstance, bool bIsSJPY = true, bool bMoveTeeSide = true)
         {
             //事务
             Document Doc = pipe1.Document;
@@ -127,9 +132,11 @@
 
                     // Each Separate result is read by index as exactly two pieces, so fewer pieces
                     // throw and end in the catch. For tray 1, the piece whose GetCenSerPoint
-                    // result has the larger summed distance to pickPoint1 and pickPoint2 stays in
-                    // place as curve1, and the other becomes curve1_far, the piece that gets
-                    // moved. Tray 2 uses the same rule with the two pick points swapped.
+                    // result has the larger summed distance to pickPoint1 and pickPoint2 becomes
+                    // curve1, the outer piece, and the other becomes curve1_far, the piece facing
+                    // the tee. Tray 2 uses the same rule with the two pick points swapped. Once
+                    // all three trays are sorted, bMoveTeeSide decides whether the two pieces
+                    // trade roles; after that, curve1 stays in place and curve1_far is moved.
                     if (GetCenSerPoint(pipelist1.ElementAt(0)).DistanceTo(pickPoint1) + GetCenSerPoint(pipelist1.ElementAt(0)).DistanceTo(pickPoint2) >
                         GetCenSerPoint(pipelist1.ElementAt(1)).DistanceTo(pickPoint1) + GetCenSerPoint(pipelist1.ElementAt(1)).DistanceTo(pickPoint2))
                     {
@@ -169,10 +176,30 @@
                         curve3_far = pipelist3.ElementAt(0);
                     }
 
+                    // By default the pieces facing the tee are moved. When the tee has to keep its
+                    // height, the two pieces of each tray trade roles here, so every later step
+                    // (move, new segment, point check, elbows) treats the outer piece as the moved
+                    // one.
+                    if (!bMoveTeeSide)
+                    {
+                        CableTray outer1 = curve1;
+                        curve1 = curve1_far;
+                        curve1_far = outer1;
+
+                        CableTray outer2 = curve2;
+                        curve2 = curve2_far;
+                        curve2_far = outer2;
+
+                        CableTray outer3 = curve3;
+                        curve3 = curve3_far;
+                        curve3_far = outer3;
+                    }
+
                     //将距离较远部分分离后移动
                     List<ElementId> ids = new List<ElementId>();
-                    // Only the three far pieces move; the kept pieces stay where they are and are
-                    // reconnected later through the new segments.
+                    // Only the three pieces now held in the _far variables move, whichever side
+                    // they are on; the kept pieces stay where they are and are reconnected later
+                    // through the new segments.
                     ids.Add(curve1_far.Id);
                     ids.Add(curve2_far.Id);
                     ids.Add(curve3_far.Id);
